The buy and sell commands on the order template list always report themselves as available, even when a tap can do nothing. Before the stock list has loaded, or when a template's symbol has no stock code in it, the tap is silently dropped and the user cannot tell why.

Both commands should report themselves unavailable for such a template, so bound buttons can show it, and become available once the stock list can resolve the symbol. That state must keep up with every stock list load, including one that returns nothing or fails. Taps that work today must behave as before.

BuyTemplateClickedCommand and SellTemplateClickedCommand are built with only an execute delegate, so CanExecute is true for any parameter at any time. The real conditions sit inside BuySellTemplateClicked: it returns when _listStockBasic is null or empty, when the parameter is not an OrderTemplateModel, when no entry's DerivativesCode equals the template's Symbol, and when the matching entry has no StockCode. Each of those exits is silent. A control bound to the command has no means of learning that the tap is going to be discarded.

The information needed to say so already exists in the view model, just too late. Every one of those exits depends only on the parameter and the cache, so the answer can be given before a tap. What I want is one rule that both the availability check and the tap itself use. If the check had its own copy of the lookup, the two could drift, and an enabled button that does nothing would come back in a form that is harder to spot.

So I put the resolution into a private FindStockCode, which takes the command parameter and returns the stock code or null. CanBuySellTemplate is then simply whether that result is non-empty, and it goes to both commands as their second constructor argument. DelegateCommand already supports this, and the parameter stays typed as object, so whatever the view passes as a parameter keeps working. The side of the order plays no part in the lookup, so one check serves both commands.

An alternative is an alert when a symbol cannot be resolved, in the manner of other messages in the app. I prefer not to: it needs a new text resource, it still lets the user tap first and find out afterwards, and during the initial load it would complain about something that is about to fix itself. A single flag saying the stock list is loaded is also too coarse, because one template may resolve while the next one does not.

Take a cache holding one entry with DerivativesCode "D1" and StockCode "S1". For a template with Symbol "D1", CanExecute is true both today and afterwards, and the tap sets StockCode to "S1" and navigates to DetailOrderTemplateView. For a template with Symbol "D2", CanExecute is true today, yet the tap finds no entry, resets _isProcessing and returns. With the new rule FindStockCode gives null for "D2", CanExecute is false, and executing the command anyway still navigates nowhere.

Before the first load the cache is null, so today a "D1" template also looks usable and its tap is dropped. Under the new rule it starts unavailable and switches once the entry arrives. That switch only reaches a control if the command announces it, so GetStockSymbol has to call RaiseCanExecuteChanged on both commands. It is the right spot because it is where _listStockBasic is assigned, and it is public, so a direct call to it refreshes the commands too.

The announcement cannot be limited to the case where a new list arrives. GetListOrderTemplate awaits GetStockSymbol after handling the templates, and a reload may have changed a template's Symbol while the cache stays put because the stock result is null. The same applies if the stock query throws. I therefore raise the notifications in a finally block: the null result still keeps the previous cache, an exception still travels to the caller as it does now, and the rows are judged again against whatever cache is held.

I deliberately leave _isProcessing out of the availability check. It only covers the short time while navigation is under way, and including it would need two more notifications per tap and would make every row flicker. It stays as a guard at the top of the tap handler. The handler also resolves the code again instead of trusting CanExecute, since Execute can be called directly. Because the lookup now comes before _isProcessing is set, the early exit no longer has a flag to release.

The matching itself keeps its meaning. The first entry with an equal DerivativesCode decides, and if that entry has an empty StockCode the template counts as unresolved even if a later duplicate has one. An empty list needs no separate test, because FirstOrDefault yields null there. The visible consequence is that buttons bound through Command will probably appear disabled until the stock list is in; how the view styles that state still has to be checked.

Tests should use a fake database service and pin down CanExecute for both commands: false before any load, true for "D1" and false for "D2" after it, and false for a null parameter or a matching entry without a stock code. They should also check that CanExecuteChanged fires after a null result and after a throwing stock query, that the earlier cache still resolves "D1" in both cases, and that executing with "D1" passes the same three navigation parameters as before.

@@ -2,7 +2,7 @@
  * Maintains the on-screen list of order templates: it loads the list from the database service,
  * opens the add and detail pages, deletes entries through the template service and saves a new
  * order after a drag. GetListOrderTemplate fills or updates the list and then loads the stock
- * cache that the buy and sell commands look symbols up in, so those commands do nothing until a
+ * cache that the buy and sell commands look symbols up in, so those commands are disabled until a
  * list load has finished. The _isFirst flag is shared by adding, deleting and saving, so while one
  * of them holds it the others return at once. _isProcessing separately guards the buy and sell
  * navigation. HeightListTemplate is raised by hand when a reload adds items or replaces the list.
@@ -103,8 +103,8 @@
             _databaseService = databaseService;
 
             OrderTemplateListExtend = new ObservableCollection<OrderTemplateModelExtend>();
-            BuyTemplateClickedCommand = new DelegateCommand<object>(async (obj) => await BuySellTemplateClicked(obj, true));
-            SellTemplateClickedCommand = new DelegateCommand<object>(async (obj) => await BuySellTemplateClicked(obj, false));
+            BuyTemplateClickedCommand = new DelegateCommand<object>(async (obj) => await BuySellTemplateClicked(obj, true), CanBuySellTemplate);
+            SellTemplateClickedCommand = new DelegateCommand<object>(async (obj) => await BuySellTemplateClicked(obj, false), CanBuySellTemplate);
             // DeleteCommand is typed to OrderTemplateModelExtend, while the buy and sell commands
             // take object and cast it inside.
             DeleteCommand = new DelegateCommand<OrderTemplateModelExtend>(async (obj) => await CancelTemplateOrder(obj));
@@ -146,34 +146,42 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a command parameter to its stock code by derivatives code. Gives null while the
+        /// cache is not loaded, when the parameter is not an OrderTemplateModel, or when its symbol
+        /// has no match.
+        /// </summary>
+        private string FindStockCode(object obj)
+        {
+            var order = obj as OrderTemplateModel;
+            if (order == null || _listStockBasic == null)
+            {
+                return null;
+            }
+
+            return _listStockBasic.FirstOrDefault(x => x.DerivativesCode == order.Symbol)?.StockCode;
+        }
+
+        private bool CanBuySellTemplate(object obj) => !string.IsNullOrEmpty(FindStockCode(obj));
+
         private async Task BuySellTemplateClicked(object obj, bool isBuy)
         {
-            // Does nothing until GetStockSymbol has filled a non-empty cache, or while a previous
-            // tap is still navigating.
-            if (_isProcessing || _listStockBasic == null || _listStockBasic.Count == 0)
+            // Does nothing while a previous tap is still navigating.
+            if (_isProcessing)
             {
                 return;
             }
 
-            // The command parameter must be an OrderTemplateModel; anything else is ignored.
-            var order = obj as OrderTemplateModel;
-            if (order == null)
+            // Checked again here, because Execute can be called without asking CanExecute.
+            var stockCode = FindStockCode(obj);
+            if (string.IsNullOrEmpty(stockCode))
             {
                 return;
             }
 
             _isProcessing = true;
 
-            // Templates are matched by derivatives code. A template whose symbol has no match, or
-            // whose match has no stock code, is ignored, and the flag is released before
-            // returning.
-            var stockBasic = _listStockBasic.FirstOrDefault(x => x.DerivativesCode == order.Symbol);
-            if (stockBasic == null || (stockBasic != null && string.IsNullOrEmpty(stockBasic.StockCode)))
-            {
-                _isProcessing = false;
-                return;
-            }
-            StockCode = stockBasic.StockCode;
+            StockCode = stockCode;
             // The detail page receives the template, the side taken from the command used, and the
             // resolved stock code.
             var navigationParams = new NavigationParameters
@@ -189,11 +197,21 @@
 
         public async Task GetStockSymbol()
         {
-            var list = await _databaseService.GetStockSymbolAsync(false);
-            // A null result keeps the previous cache rather than clearing it.
-            if (list != null)
-            {
-                _listStockBasic = new List<ChartObjDto>(list);
+            try
+            {
+                var list = await _databaseService.GetStockSymbolAsync(false);
+                // A null result keeps the previous cache rather than clearing it.
+                if (list != null)
+                {
+                    _listStockBasic = new List<ChartObjDto>(list);
+                }
+            }
+            finally
+            {
+                // Raised even when the cache is kept, because a reload may have changed the
+                // symbols of the templates that are shown.
+                BuyTemplateClickedCommand.RaiseCanExecuteChanged();
+                SellTemplateClickedCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -251,7 +269,8 @@
                     }
                 }
                 // The stock cache is refreshed after every load attempt that does not throw, even
-                // when the response is null.
+                // when the response is null. This also re-evaluates the buy and sell commands
+                // against the symbols just copied.
                 await GetStockSymbol();
             }
             catch (Exception ex)
